In the project-level summary table, the 合计 row can disagree with the rows printed above it. When an item has several summary rows with the same Fylb code, its cell shows only the last one, while the total counts them all. Separately, the total is built from unrounded amounts, so it can be off in the last digit from the sum of the printed figures. Readers check this table by adding up its columns. Each item cell should show the full amount for its code, and every total should equal the sum of the figures printed in its column. The layout and number format should stay as they are.

The summary table prints one line per item with five amount columns, then an optional 合计 line. For each column the present code keeps two variables: a per-item one such as guif, which feeds the cell, and a running one such as guifAll, which feeds the total. The two are filled side by side but not by the same rule, and they drift apart in two independent ways.

The first cause sits in the loop over item.ListDwhz. Each Fylb branch assigns the per-item variable with a plain equals sign and then adds that value to the grand total. With one row per code this is harmless. With two rows for one code, the second assignment discards the first value from the cell, while the total has already taken both. The comment in that loop says as much, so the behaviour is known but not defended as wanted.

Take an item with two rows of Fylb "5", Hj "100" and then "50". Under the present lines guif ends at 50, so the 规费 cell reads 50, but guifAll grows by 150. Someone adding up the column is 100 short of the printed total. With accumulation in place, guif is 150, the cell shows 150 and the total grows by 150. If the rows come in the other order, the present cell shows 100, so what is printed even depends on row order. A sum does not.

The second cause is rounding. A cell shows the per-item value after MathRound(2), whereas the total adds the raw value and rounds only once at the end. Take three items whose amount is 10.004 each. Every cell prints a figure equal to 10.00, the raw sum is 30.012, and the total prints 30.01, although the column adds up to 30.00. Adding the rounded figures instead gives 30.00. The gap is small on each line, but it can build up with the number of items, and on a price document even one odd cent prompts a question.

For the first cause I could go the other way and make the total count only the last row per code. I reject that because it throws money away and keeps the dependence on row order. The same method already sums in its other sources: the ListQtxm rows with Xmlb "2" are added onto sigf, and the ListCsxm rows with Xmlb "1" are added onto ag. Summing the ListDwhz rows too gives all three sources one rule.

For the second cause, the alternative is to leave the total as the more precise number and accept the difference. That suits an internal calculation, but here the total stands directly under the figures it claims to add up. A reader has only the printed cells, so the printed cells should define the total. The trade-off is that the total may now differ by a cent or so from a project amount computed elsewhere from unrounded values. I accept that, since consistency within the table is what can be checked on paper.

To keep the cell and the total from drifting apart again, I want the total to take its value from the very text that goes into the cell. A small private helper, AddAmountCell_LN, rounds the amount, writes the cell and returns the printed figure as a decimal. The caller adds that return value to the column total. Rounding and accumulation then cannot follow different paths, and nobody has to remember to round in two places. The helper reads the number back with Convert.ToDecimal from the string it has just produced, under the same culture, so I do not have to rely on the exact return type of MathRound.

That also means the amount cells should be written only once an item's values are complete. Today the writing of cells is interleaved with the reading: zhhj goes out after the first loop, sigf after the second, and the remaining three after the third. I gather all five values first and then write the five cells together in the same column order: amount, 暂估价, 安全文明施工费, 规费, 税金. That order matters, because the table simply fills from left to right. The sequence and name cells are still written before any of this, so each row keeps its seven cells.

Since all five Fylb branches change, I turn the chain of independent ifs into a switch on the code. The codes exclude one another, so this selects the same branch as before, and an unknown code still contributes nothing. The field each code reads stays as it is: Zgj for "1", and Hj for "8", "5", "7" and "11". Empty strings still count as zero, and a non-numeric amount still throws from Convert.ToDecimal.

With accumulation, the starting values matter more than they did. The per-item variables are set to zero for each item, so nothing leaks from one line into the next. An item with no matching rows prints zero, exactly as today. An item whose codes each occur once also prints the same cells as today, so a project with ordinary data sees at most a last-digit change in the 合计 line.

The lines that add separately to sigfAll and aqAll inside the ListQtxm and ListCsxm loops have to go. If they stayed, those amounts would be counted twice: once raw in the loop, and once through the figure returned after printing. With Zgj "100" and one ListQtxm row of Hj "50", sigf is 150 and sigfAll must grow by 150, not 200. This is the easiest mistake to make in this change, so it deserves explicit coverage.

The total line itself goes through the same helper, with the returned value ignored. Its input is already a sum of figures rounded to two places, so rounding again changes nothing, and the same route keeps the number format identical in the rows and the total. The label keeps its span of two columns, the amounts keep the content font, and the line is still written only when report.ReportTableSum.IsPrint is set.

The entry point keeps its name and parameters. The program calls WriteDxhz_TB_LN with a project, a report setting and the PDF helper, and that call works unchanged. The new method is private, and its suffix follows the naming of the other helpers in this partial class, which makes a clash unlikely. Two comments need attention as well: the one above the totals, which describes the present rounding gap, and the header sentence that counts the methods, which should speak of writers once a helper sits among them.

A test should read the cell texts back from a generated table. It should pin down an item with two rows of one Fylb code, where the cell must show their sum, and three items of 10.004, where the total must equal 30.00 rather than 30.01. A third case should combine a Fylb "1" row with a ListQtxm row, and a Fylb "11" row with a ListCsxm row, to prove that nothing is counted twice. Finally, a project with single rows and two-decimal amounts should give the same figures before and after, in the same column order.

@@ -4,7 +4,8 @@
  * settings, and adds a "工程名称" line. It then fills a PdfPTable from the DicData string fields
  * (Fylb, Xmlb, Xh, Mc, Hj, Zgj) of QingBiaoData lists, reading an empty amount as zero.
  * WriteDxhz_TB_LN builds its own Chapter and adds it to pdfCommon.document itself. The other three
- * methods receive a Chapter and place their tables in a new Section of it.
+ * writers receive a Chapter and place their tables in a new Section of it. AddAmountCell_LN is a
+ * helper of WriteDxhz_TB_LN that prints one amount and returns the printed figure.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,9 @@
             pdfCommon.AddToCell(itable, "税金", 1, 1, 1, 5, fonth);
             pdfCommon.AddToCell(table, itable, 1, 4);
 
-            // Grand totals for the optional 合计 row. They add the unrounded values, and only the
-            // final sum goes through MathRound(2), so a total can differ in its last digit from
-            // the sum of the row figures printed above it.
+            // Grand totals for the optional 合计 row. They add the figures as printed in the rows,
+            // already rounded to two places, so each total equals the sum of the column above it.
+            // Only the values returned by AddAmountCell_LN may be added here.
             decimal zhhjAll = 0, sigfAll = 0, aqAll = 0, guifAll = 0, sjAll = 0;
             int k = 1;
             // Each item writes exactly seven cells, in header order: sequence, name, amount
@@ -84,37 +85,29 @@
                 // The Fylb code picks the column. "8" is the amount, "5" 规费, "7" 税金 and "11"
                 // 安全文明施工费, all read from Hj. "1" feeds the 暂估价 column from its Zgj field instead.
                 // A non-numeric value makes Convert.ToDecimal throw a FormatException.
+                // Every matching row is added, so if several summary rows share one code, the cell
+                // shows their sum.
                 foreach (QingBiaoData ds in item.ListDwhz)
                 {
-                    if (ds.DicData["Fylb"] == "8")
-                    {
-                        // These are plain assignments. If several summary rows share one code, the
-                        // cell shows the last of them, while the running total adds every one.
-                        zhhj = Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
-                        zhhjAll += zhhj;
-                    }
-                    if (ds.DicData["Fylb"] == "5")
-                    {
-                        guif = Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
-                        guifAll += guif;
-                    }
-                    if (ds.DicData["Fylb"] == "7")
-                    {
-                        sj = Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
-                        sjAll += sj;
-                    }
-                    if (ds.DicData["Fylb"] == "1")
-                    {
-                        sigf = Convert.ToDecimal(ds.DicData["Zgj"] == "" ? "0" : ds.DicData["Zgj"]);
-                        sigfAll += sigf;
-                    }
-                    if (ds.DicData["Fylb"] == "11")
-                    {
-                        ag = Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
-                        aqAll += ag;
-                    }
-                }
-                pdfCommon.AddToCell(table, zhhj.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
+                    switch (ds.DicData["Fylb"])
+                    {
+                        case "8":
+                            zhhj += Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
+                            break;
+                        case "5":
+                            guif += Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
+                            break;
+                        case "7":
+                            sj += Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
+                            break;
+                        case "1":
+                            sigf += Convert.ToDecimal(ds.DicData["Zgj"] == "" ? "0" : ds.DicData["Zgj"]);
+                            break;
+                        case "11":
+                            ag += Convert.ToDecimal(ds.DicData["Hj"] == "" ? "0" : ds.DicData["Hj"]);
+                            break;
+                    }
+                }
                 // Other-project rows with Xmlb "2" are added on top of the Fylb "1" Zgj value.
                 // Example: Zgj "100" and one such row with Hj "50" give sigf = 150, and sigfAll
                 // grows by 150 as well.
@@ -125,10 +118,8 @@
                     if(qt.DicData["Xmlb"]== "2")
                     {
                         sigf += Convert.ToDecimal(qt.DicData["Hj"] == "" ? "0" : qt.DicData["Hj"]);
-                        sigfAll += Convert.ToDecimal(qt.DicData["Hj"] == "" ? "0" : qt.DicData["Hj"]);
-                    }
-                }
-                pdfCommon.AddToCell(table, sigf.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
+                    }
+                }
                 foreach (QingBiaoData cs in item.ListCsxm)
                 {
                     // A missing or empty Xmlb is normalised to "". Such a measure row matches no
@@ -144,12 +135,15 @@
                     if (xmlb == "1")
                     {
                         ag += Convert.ToDecimal(cs.DicData["Hj"] == "" ? "0" : cs.DicData["Hj"]);
-                        aqAll += Convert.ToDecimal(cs.DicData["Hj"] == "" ? "0" : cs.DicData["Hj"]);
-                    }
-                }
-                pdfCommon.AddToCell(table, ag.MathRound(2).ToString(), 1, 1, 2, 5, fontd); 
-                pdfCommon.AddToCell(table, guif.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
-                pdfCommon.AddToCell(table, sj.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
+                    }
+                }
+                // All five amounts are complete here. The cells are written in header order, and
+                // each total grows by exactly the figure that its cell shows.
+                zhhjAll += AddAmountCell_LN(pdfCommon, table, zhhj, fontd);
+                sigfAll += AddAmountCell_LN(pdfCommon, table, sigf, fontd);
+                aqAll += AddAmountCell_LN(pdfCommon, table, ag, fontd);
+                guifAll += AddAmountCell_LN(pdfCommon, table, guif, fontd);
+                sjAll += AddAmountCell_LN(pdfCommon, table, sj, fontd);
                 k++;
             }
             // The total row is written only when ReportTableSum.IsPrint is set. Its label spans
@@ -159,11 +153,11 @@
             {
                 Font fontf = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
                 pdfCommon.AddToCell(table, "合计", 1, 2, 1, 5, fontf);
-                pdfCommon.AddToCell(table, zhhjAll.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
-                pdfCommon.AddToCell(table, sigfAll.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
-                pdfCommon.AddToCell(table, aqAll.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
-                pdfCommon.AddToCell(table, guifAll.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
-                pdfCommon.AddToCell(table, sjAll.MathRound(2).ToString(), 1, 1, 2, 5, fontd);
+                AddAmountCell_LN(pdfCommon, table, zhhjAll, fontd);
+                AddAmountCell_LN(pdfCommon, table, sigfAll, fontd);
+                AddAmountCell_LN(pdfCommon, table, aqAll, fontd);
+                AddAmountCell_LN(pdfCommon, table, guifAll, fontd);
+                AddAmountCell_LN(pdfCommon, table, sjAll, fontd);
             }
             // The chapter goes to the document only after the table has been added to it, so all
             // of this report's content enters the document through the single Add below.
@@ -171,6 +165,17 @@
             //分页
             chap.NewPage();
             pdfCommon.document.Add(chap);
+        }
+        /// <summary>
+        /// 写入金额单元格（保留两位小数），并返回实际打印的金额，供合计行累加
+        /// </summary>
+        private static decimal AddAmountCell_LN(PdfCommon pdfCommon, PdfPTable table, decimal amount, Font font)
+        {
+            // The returned value is read back from the printed text, so a total built from it
+            // always matches the figures that a reader can add up.
+            string text = amount.MathRound(2).ToString();
+            pdfCommon.AddToCell(table, text, 1, 1, 2, 5, font);
+            return Convert.ToDecimal(text);
         }
         /// <summary>
         /// 单位/单项工程投标汇总表
